The special offers button's countdown looks the same with hours left as with seconds left, so players get no cue that an offer is about to end. Let designers choose, per button, a remaining time from which the countdown changes colour. Buttons left unconfigured must look as they do today.

On each refresh, the present code reads the remaining seconds of _nextExpiringOffer and writes them to TimeLabel through DateUtils.timeSpanString. Only the text changes. Nothing there touches the label's colour, so an offer with 7200 seconds left and one with 45 seconds left differ only in their digits.

The natural place for the cue is right after the text is set, because remainingTime is already at hand and colour and text then always describe the same moment. The component already exposes TimeLabel, Animation and Effect as public fields for the Inspector, so I add the threshold and the colour the same way. I could reuse Effect or Animation instead, but they are separate visuals that probably have their own meaning, and mixing urgency into them would blur both. A hard-coded limit would change every button at once, so the threshold starts at 0, which means off.

The label has to return to its usual look when a longer offer takes over. For that I remember the label's own colour the first time the feature is active, before anything overwrites it, and restore it whenever the time is above the threshold. With the threshold at 0 the colour is never read or written, so existing buttons keep their look, and code that merely finds the button in the scene is unaffected. If an animation also drives the label's colour, the two would compete; that still has to be checked on the prefab before the option is switched on.

With a threshold of 60, 7200 seconds keeps the label's own colour, while 45 gives the urgent one, red unless chosen otherwise. Exactly 60 counts as urgent, since the comparison is inclusive, and so does 0. A test should pin down 61 against 60, the return to the original colour after switching from a 45-second offer to a 7200-second one, and an untouched colour when the threshold is 0.

@@ -25,6 +25,15 @@
         public Text TimeLabel;
         public Animation Animation;
         public GameObject Effect;
+
+        /// <summary>
+        /// Remaining seconds at or below which the countdown is shown in UrgentTimeColor. 0 turns this off.
+        /// </summary>
+        public int UrgentTimeThreshold = 0;
+        public Color UrgentTimeColor = Color.red;
+
+        // The label's own colour, remembered before the urgent colour is first applied.
+        private Color? _normalTimeColor;
 
         private VOSpecialOffer _nextExpiringOffer;
 
@@ -127,6 +136,16 @@
             var remainingTime = _nextExpiringOffer.OfferExpirationTime.GetRemainingSeconds() ;
             TimeLabel.text = DateUtils.timeSpanString(remainingTime, false) ;
 
+            if (UrgentTimeThreshold > 0)
+            {
+                if (_normalTimeColor == null)
+                {
+                    _normalTimeColor = TimeLabel.color;
+                }
+                // Also switches back when an offer with more time left takes over.
+                TimeLabel.color = remainingTime <= UrgentTimeThreshold ? UrgentTimeColor : _normalTimeColor.Value;
+            }
+
 
             // Offers already flagged Expiring are skipped, both as the trigger and in the
             // collection passed on.
